The prev/next buttons on the chapter list are awkward once a player is far from the chapter they want. Every entry costs a separate tap, because holding a button does nothing extra. Quick taps are also unreliable: each one counts from the entry last reported as focused, not the one the list is already heading to, so a tap can be lost or aim outside the list. Holding a button should keep moving until release or the end of the list, and quick taps should each count. A single tap must still move exactly one entry.

The prev/next handlers do the same thing in two directions. Each hides dragPanel for 0.3 seconds, looks up the position of curFocusDataID, goes one up or down, sets the buttons for that neighbour and calls CenterOn. They are wired only to onClick, so one press and release is worth one entry however long the button is held. With many chapters that is a lot of tapping, and the missing hold behaviour is the main thing to add.

The obvious way to add it is to repeat the existing handler on a timer, but that would rest on a weak spot. Both handlers start from curFocusDataID, which changes only when OnFocusItem runs. The buttons, on the other hand, are set for the target at once, before CenterOn. If the focus report comes later than the press, the visible buttons describe one entry and the arithmetic uses another. Whether CenterOn reports focus immediately or during the scroll is decided in the base view, which I still have to check, so I want stepping to be right in both cases.

Take five entries whose data IDs match their positions, with focus on 1, and press Next twice before a new focus is reported. Today the first press targets 2, and the second reads focus 1 again and also targets 2, so one tap is lost. When the second press counts from the pending target, it goes to 3, which is what the player asked for.

The second example is worse. With focus on 0, Next targets 1, and SetMoveBtnState shows Prev because position 1 has a neighbour before it. If Prev is pressed before the focus moves, the present handler computes 0 minus 1 and indexes itemDataList with -1, which throws. Under the new rule the base is the pending target 1, the result is 0, and the list goes back to where it started. The buttons and the arithmetic have to share one base for the visible buttons to mean anything.

So I keep the data ID of the pending target in moveTargetDataID, with -1 meaning no move is under way, the same convention curFocusDataID uses. A small helper returns the target if there is one and the focused ID otherwise. Both directions go through a single step method that takes -1 or 1. That method also checks the resulting position against the list and returns false at either end, which doubles as the stop signal for holding.

The pending target needs a clear end, or a later press would count from an entry the player has long since dragged away from. There are two natural ends. One is arrival: when OnFocusItem receives the target itself, the target is cleared. The other is the PreventRecenter timer, which already marks the window in which dragging is disabled after a step. When it switches dragPanel back on, the player can drag again, so the target is dropped there and the buttons are set from the real focus.

Focus may also pass over entries in between while the list travels. At present OnFocusItem sets the buttons for whatever entry it receives, so a move from 2 to 4 in a list of five could show Next again while passing 3, although the target is the last entry. With the helper, the buttons follow the target until it is reached or expires. The highlight and the focus navigation still follow the entry actually in focus, because they should show where the list is.

For holding, I listen to the press event on the two button objects and run a coroutine. It waits 0.5 seconds, then steps every 0.2 seconds until a step is refused or the button is released. The interval is deliberately shorter than the 0.3 second window, so during normal play each step restarts the timer before it can drop the target. If a long frame lets the timer win anyway, the next step merely counts from the focused entry, and the bounds check still applies.

With five entries, focus on 0 and Next held for 1.2 seconds, the present code does nothing until the release and then moves to 1. The new code steps at 0.5, 0.7, 0.9 and 1.1 seconds, aiming at 1, 2, 3 and 4. At 4 the Next button hides, and the attempt at about 1.3 seconds would be refused even if the release never arrives. That matters, because a button that has just been deactivated probably does not get its release event, so the loop cannot rely on it alone.

A release over the button normally produces a click as well, which would add one unwanted step after every hold. A flag records that holding has already moved the list, and the click handler consumes it instead of stepping. Every new press resets the flag, so a hold that ended on a hidden button cannot swallow a later tap. A tap released before the 0.5 second delay leaves the flag false and moves one entry, as it does today.

SetMoveBtnState has to change too. It switches both buttons off and then back on as needed, which is harmless for single clicks but would turn the held button off and on with every step. That can reset its pressed look and may disturb the input handling. Computing each state once and passing it to SetActive gives the same final visibility, and a button whose state does not change is left alone. The comment above it says both buttons start hidden, so it has to be rewritten with it.

Clicks on items are a competing instruction. If a player taps an item while a button move is pending, the pending target must not remain the base for the next press, and a hold from another finger must not carry on under the select animation. Both item click handlers therefore stop the hold and end the move first. What a click then does is unchanged: the focused open item enters its chapter, a focused locked one does nothing more, and any other is centered. If two fingers press both buttons, the most recent press wins and any release stops the repeat, which is acceptable.

I considered simply ignoring presses until the focus catches up. That would prevent the bad index, but it would still lose taps and would tie the speed of holding to the scroll animation. Jumping several entries at once is another option, but it overshoots and gives the player less feedback than seeing each chapter go by. Stepping one entry at a time keeps the present meaning of the buttons. PanelStageWorld only calls Init and PlayUnlockAct on this list, and neither signature is affected.

Tests should pin down that one short tap moves one entry, two quick Next taps from 1 end at 3, and Next followed at once by Prev from 0 returns to 0 without an exception. A hold should stop at the last entry, and releasing it midway should add no extra step. After a drag, the next press should count from the entry the drag ended on. It is also worth checking on a device that the held button keeps receiving its release after several steps, since that part rests on the UI library.

@@ -39,6 +39,24 @@
     /// </summary>
     private Coroutine dragPanelActiveCoroutine;
 
+    private const float MOVE_DURATION = 0.3f;
+    private const float HOLD_START_DELAY = 0.5f;
+    /// <summary>
+    /// Shorter than MOVE_DURATION, so the move target survives from one held step to the next.
+    /// </summary>
+    private const float HOLD_STEP_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Data ID the prev/next buttons are moving to, or -1 when no such move is under way. It can
+    /// be ahead of curFocusDataID.
+    /// </summary>
+    private int moveTargetDataID = -1;
+    private Coroutine holdMoveCoroutine;
+    /// <summary>
+    /// True once holding has moved the list, so the click sent on release adds no extra step.
+    /// </summary>
+    private bool movedByHold = false;
+
 	public void Init(PanelStageWorld _panelStageWorld)
 	{
         panelStageWorld = _panelStageWorld;
@@ -127,6 +145,10 @@
 
         EventDelegate.Set(btnPrev.onClick, OnClick_Prev);
         EventDelegate.Set(btnNext.onClick, OnClick_Next);
+
+        // Holding a button keeps stepping until it is released.
+        UIEventListener.Get(btnPrev.gameObject).onPress += (_go, _pressed) => OnPressMoveBtn(-1, _pressed);
+        UIEventListener.Get(btnNext.gameObject).onPress += (_go, _pressed) => OnPressMoveBtn(1, _pressed);
     }
 
     private void OnDestroy()
@@ -157,26 +179,16 @@
     }
 
     /// <summary>
-    /// Both buttons start hidden, and each reappears only if a neighbour exists. With 5 entries,
-    /// index 0 shows only Next and index 4 shows only Prev, which keeps OnClick_Prev and
-    /// OnClick_Next inside the list.
+    /// Shows each button only if a neighbour exists on its side. With 5 entries, index 0 shows
+    /// only Next and index 4 shows only Prev. A button that stays visible is never switched off in
+    /// between, so holding it is not interrupted.
     /// </summary>
     private void SetMoveBtnState(int _focusDataID)
     {
-        btnPrev.gameObject.SetActive(false);
-        btnNext.gameObject.SetActive(false);
-
         var dataIndex = GetDataIndex(_focusDataID);
 
-        if( 0 < dataIndex )
-        {
-            btnPrev.gameObject.SetActive(true);
-        }
-
-        if( dataIndex < itemDataList.Count - 1 )
-        {
-            btnNext.gameObject.SetActive(true);
-        }
+        btnPrev.gameObject.SetActive(0 < dataIndex);
+        btnNext.gameObject.SetActive(dataIndex < itemDataList.Count - 1);
     }
 
     /// <summary>
@@ -196,6 +208,8 @@
             StartCoroutine(DoAfterDelay(_duration, () =>
             {
                 dragPanel.SetActive(true);
+                // Dragging is possible again, so the next step must count from the real focus.
+                EndMove();
             }));
     }
 
@@ -220,7 +234,13 @@
 
         item.SetFocus(true);
 
-        SetMoveBtnState(curFocusDataID);
+        if( curFocusDataID == moveTargetDataID )
+        {
+            moveTargetDataID = -1;
+        }
+
+        // While a prev/next move passes over other items, the buttons keep describing its target.
+        SetMoveBtnState(GetMoveBaseDataID());
         focusNavi.SetFocus(GetDataIndex(curFocusDataID));
 
         // 초기화된 시점에 포커스된 아이템을 이용해 드래그효과음을 초기화함.
@@ -234,6 +254,10 @@
     {
         int dataID = _e.id;
         
+        // An item click takes over from any prev/next move.
+        StopHoldMove();
+        EndMove();
+
         // Only the focused item opens its chapter. The block popup stays up through the select
         // animation and closes after GoToChapter.
         if( curFocusDataID == dataID )
@@ -256,6 +280,9 @@
     {
         int dataID = _e.id;
         
+        StopHoldMove();
+        EndMove();
+
         // Locked chapters can be centered but never entered.
         if( curFocusDataID == dataID )
         {
@@ -267,28 +294,92 @@
 
     private void OnClick_Prev()
     {
-        PreventRecenter(0.3f);
-
-        var curDataIndex = GetDataIndex(curFocusDataID);
-        var prevDataIndex = curDataIndex - 1;
-        var prevDataID = itemDataList[prevDataIndex].dataID;
-        
-        // Button state is set for the target at once, before CenterOn moves the focus and
-        // OnFocusItem sets it again.
-        SetMoveBtnState(prevDataID);
-        CenterOn(prevDataID);
+        OnClickMoveBtn(-1);
     }
 
     private void OnClick_Next()
     {
-        PreventRecenter(0.3f);
-
-        var curDataIndex = GetDataIndex(curFocusDataID);
-        var prevDataIndex = curDataIndex + 1;
-        var prevDataID = itemDataList[prevDataIndex].dataID;
-        
-        SetMoveBtnState(prevDataID);
-        CenterOn(prevDataID);
+        OnClickMoveBtn(1);
+    }
+
+    private void OnClickMoveBtn(int _direction)
+    {
+        // This click only ends a hold that has already moved the list.
+        if( movedByHold )
+        {
+            movedByHold = false;
+            return;
+        }
+
+        MoveStep(_direction);
+    }
+
+    private void OnPressMoveBtn(int _direction, bool _pressed)
+    {
+        StopHoldMove();
+
+        if( _pressed )
+        {
+            movedByHold = false;
+            holdMoveCoroutine = StartCoroutine(DoHoldMove(_direction));
+        }
+    }
+
+    private IEnumerator DoHoldMove(int _direction)
+    {
+        yield return new WaitForSeconds(HOLD_START_DELAY);
+
+        // Ends by itself at either end of the list, where the held button is hidden and may never
+        // report its release.
+        while( MoveStep(_direction) )
+        {
+            movedByHold = true;
+            yield return new WaitForSeconds(HOLD_STEP_INTERVAL);
+        }
+
+        holdMoveCoroutine = null;
+    }
+
+    private void StopHoldMove()
+    {
+        if( holdMoveCoroutine != null )
+        {
+            StopCoroutine(holdMoveCoroutine);
+            holdMoveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves one entry back (-1) or forward (1). Returns false when there is no entry there.
+    /// </summary>
+    private bool MoveStep(int _direction)
+    {
+        var targetDataIndex = GetDataIndex(GetMoveBaseDataID()) + _direction;
+
+        if( targetDataIndex < 0 || itemDataList.Count <= targetDataIndex )
+        {
+            return false;
+        }
+
+        PreventRecenter(MOVE_DURATION);
+
+        // Target and button state are set at once, before CenterOn moves the focus and
+        // OnFocusItem sets the buttons again.
+        moveTargetDataID = itemDataList[targetDataIndex].dataID;
+        SetMoveBtnState(moveTargetDataID);
+        CenterOn(moveTargetDataID);
+        return true;
+    }
+
+    private int GetMoveBaseDataID()
+    {
+        return moveTargetDataID != -1 ? moveTargetDataID : curFocusDataID;
+    }
+
+    private void EndMove()
+    {
+        moveTargetDataID = -1;
+        SetMoveBtnState(curFocusDataID);
     }
 
     private IEnumerator DoAfterDelay(float _delay, System.Action _do)
